Saving an entity's store limits only looks at stores that still exist, so a mapping to a store that has since been removed is never cleaned up, whatever the admin selects. Admin controllers should be able to ask for such leftover mappings to be removed as part of the same save. Controllers that do not ask must keep today's behaviour, leftovers included.

SaveStoreMappingsAsync drives everything from the store list: it loops over what GetAllStoresAsync returns and, for each store, looks for a row in existing with that StoreId. A row whose StoreId belongs to no returned store is therefore never picked up as mapping, so nothing in the loop can act on it. The admin has no way to correct this through the selection either, because the selection is only compared for stores the loop visits. An entity whose only remaining row points at a removed store probably stays restricted to a store nobody can visit.

Take stores 1 and 2, existing mappings {1, 5} and selection {1}. Today the loop visits 1 and 2, finds the row for 1, finds none for 2, and the row for 5 survives. With the cleanup requested, the row for 5 is deleted first and the loop then treats 1 and 2 exactly as before. With existing {5} and an empty selection, today's save leaves {5}; the new one leaves no rows. If the selection itself still carries 5, the row goes as well, because the test is whether the store exists, not whether it is selected.

I want this as an optional last argument, off by default. Removing the rows unconditionally would be shorter, but it would make existing saves delete data they leave alone now, and a controller may have a reason to keep them. Many admin controllers across the suite derive from this base, and a trailing argument with a default lets any existing call compile and behave as it does. A separate cleanup method is the other possibility, but it would have to read the same mappings and the same stores a second time, when the save already holds both.

The store list moves into a local so that the cleanup and the loop work from one result and cannot disagree about which stores exist. I run the cleanup ahead of the loop: the two touch disjoint sets of rows, since one handles StoreIds outside the list and the other only those inside it, so the order does not alter the final state. Every leftover row is deleted, including several rows for the same missing store. The one thing to respect is that the cleanup trusts GetAllStoresAsync to be complete; an empty list would make every mapping count as a leftover. An installation probably always has at least one store, so I add no special case for that.

A test should pin down the {1, 5} example both ways: row 5 kept when the argument is omitted, deleted when it is true. It should also cover a selection that still contains the missing store, and confirm that the example already described in the comment, stores 1 to 3 with {1, 2} becoming {2, 3}, comes out the same with either value.

@@ -78,9 +78,15 @@
         }
 
         /// <summary>
-        /// Maps the entity to the selected stores and unmaps it from the others.
+        /// Maps the entity to the selected stores and unmaps it from the others. Mappings to stores
+        /// that no longer exist are kept unless their removal is asked for.
         /// </summary>
-        protected async Task SaveStoreMappingsAsync<TEntity>(TEntity entity, StoreMappingModel model)
+        /// <param name="entity">The saved entity; its Id must already be assigned.</param>
+        /// <param name="model">The model that holds the posted store selection.</param>
+        /// <param name="removeMissingStores">
+        /// Whether to delete the entity's mappings to stores that no longer exist as well.
+        /// </param>
+        protected async Task SaveStoreMappingsAsync<TEntity>(TEntity entity, StoreMappingModel model, bool removeMissingStores = false)
             where TEntity : BaseEntity, IStoreMappingSupported
         {
             var repository = EngineContext.Current.Resolve<IRepository<StoreMapping>>();
@@ -92,9 +98,24 @@
             // removed.
             var selected = model.SelectedStoreIds ?? new List<int>();
 
+            var stores = await StoreService.GetAllStoresAsync();
+
+            // The loop over the stores below never reaches a mapping whose store is gone, so those
+            // mappings are handled here. They go even when the selection still names the store.
+            // Example: stores 1 and 2, existing mappings {1, 5}: the mapping to store 5 is deleted.
+            if (removeMissingStores)
+            {
+                var storeIds = stores.Select(store => store.Id).ToHashSet();
+
+                foreach (var leftover in existing.Where(sm => !storeIds.Contains(sm.StoreId)))
+                {
+                    await repository.DeleteAsync(leftover);
+                }
+            }
+
             // Example: stores 1, 2 and 3, existing mappings {1, 2}, selection {2, 3}: store 1's
             // mapping is deleted, store 3 gets one inserted and store 2 is left as is.
-            foreach (var store in await StoreService.GetAllStoresAsync())
+            foreach (var store in stores)
             {
                 var mapping = existing.FirstOrDefault(sm => sm.StoreId == store.Id);
 
